Best fit does not hold in the image number display. A number wider than its box is shrunk when it is set, but refreshing it, or turning best fit on in the same frame, brings the characters back at full size, and they spill out. The height fit is also judged by the rightmost character alone, so a short last glyph lets taller digits overflow.

Fitting should depend only on the characters on show and the current box, so repeating it changes nothing. The row's height should follow its tallest character, with best fit on or off.

The trouble centres on `_numberSize`, which carries two different meanings. `SetNumber` resets it to zero and sums the raw sprite widths into it, so at that moment it is the natural width of the row. `UpdateBestFit` receives that value, works out a scale, then resets the same field and uses it as a running position while it places the characters. When it finishes, the field holds the negative of the scaled width, and the natural width is gone.

That would be harmless if the layout ran only once per number, but it does not. `Refresh` passes `_numberSize` straight back in, and so does the `BestFit` subscription in `Awake`. `UpdateBestFit` takes `Mathf.Abs` of what it is given, which hides the sign but not the fact that the width has already been scaled. The second pass therefore compares a fitted row with the box, decides it fits, and picks a factor of 1.

Take five characters, each 60 wide and 80 high, in a box 150 wide and 100 high, with best fit on. `SetNumber` sums 300, the width factor is 150 / 300 = 0.5, each character becomes 30 wide, and the field ends at -150. Calling `Refresh` passes -150, the absolute value is 150, and `150 < 150` is false. The factor is 1, every character returns to 60 wide, and the row is 300 wide in a box of 150.

Another `Refresh` then starts from -300, so it shrinks the row again. The result alternates between fitted and overflowing on each call, which is worse than being consistently wrong, because whether it looks right depends on how many times something has asked for a layout. With the width measured afresh, the same example gives 300 every time, a factor of 0.5 every time, and 30 per character however often it is repeated.

No explicit `Refresh` is needed to reach this. `ObserveEveryValueChanged` polls the value from frame to frame, so if a caller sets `BestFit.Value` to true and then calls `SetNumber` in the same frame, `SetNumber` already lays out with best fit on. The observer notices the change afterwards and runs the layout a second time with the scaled width. That is an ordinary way to set up the component, and it ends with the number at full size.

The height side has a separate flaw in the same method. It compares the box height with `_listNumbers[0].sprite.rect.height`, and because `SetNumber` fills the images from the end of the string, index 0 is the rightmost character with a sprite. If that glyph is a short one, such as a dot or a unit mark drawn smaller than the digits, the check says nothing about the taller characters beside it.

For example, put two digits of 30 by 80 and a final mark of 50 by 50 in a box 150 wide and 60 high. The row is 110 wide, so width is fine. Today `60 < 50` is false, the factor stays 1, and digits 80 high sit in a box of 60. Measuring the tallest character gives 60 / 80 = 0.75, so the digits become 22.5 by 60, the mark 37.5 by 37.5, and the row 82.5 by 60.

The smallest repair would be to keep a second field for the natural width, so the layout stops overwriting its own input. I prefer not to, because it leaves state that must agree with the images and still does nothing for height. The images already hold everything needed: the active ones are the characters on show, and their sprites give the raw sizes. Measuring from them on every pass means there is nothing to go stale.

So I split the calculation by question. `MeasureRow` goes over the active images and returns the total raw width and the greatest raw height. `GetFitFactor` compares that with the component's own rect and returns the smaller of the width and height factors, never enlarging a row that already fits. `UpdateBestFit` keeps its name and its job of placing characters, but takes only the flag, and its running position becomes a local `offset`.

With the field gone, the callers become simpler. The subscription can pass `UpdateBestFit` directly, just as the colour subscription beside it passes `UpdateColor`. `SetNumber` no longer sums widths while it assigns sprites, and its closing pair of calls is exactly what `Refresh` does, so it can simply call `Refresh`. That also makes it plain that setting a number and refreshing it share one layout path.

The inactive images need care. `SetNumber` deactivates every image before it reactivates the ones it uses, so when a shorter number replaces a longer one, the leftovers still hold old sprites. `MeasureRow` has to skip anything whose `activeSelf` is false, the same condition the placement loop uses. Otherwise, going from five characters to two would still be measured as five.

There is also the case where images exist but none is on show, for instance after an empty string follows a real number. The measured row is then zero in both directions. A stretched rect can have a negative size, and dividing that by zero would produce an unusable factor, so the fit is worked out only when the row has some width. In that state the alignment object's height becomes zero, where today it takes the height of whatever sprite image 0 still holds; its width is zero either way.

The alignment object's height is the one result that changes with best fit off as well: it becomes the tallest character's height rather than the rightmost one's. In the mixed example above, that is 80 instead of 50 at full scale. When the rightmost character is already the tallest, nothing moves. Each character still takes its vertical position from `rectNumber.localPosition.y`, so this should probably not shift any glyphs, though other code that reads the alignment object's height would see the new value.

Tests should pin down repetition first: set an overlong number with best fit on, refresh it twice, and check that the character widths and the alignment object's width match after each step. Then enable best fit and set a number in the same frame, wait a frame, and check that the fit holds. A row ending in a short glyph should fit by its tallest one, and a long number replaced by a short one should be measured only on what is shown. These need sprites of known sizes, so how a test can supply them still has to be checked.

@@ -40,16 +40,11 @@
             get { return _transAlign.rect.width; }
         }
 
-        private float _numberSize;
-
         private void Awake()
         {
             CreateAlign();
 
-            BestFit.ObserveEveryValueChanged(v => v.Value).Subscribe(on =>
-                                             {
-                                                 UpdateBestFit(on, _numberSize);
-                                             }).AddTo(gameObject);
+            BestFit.ObserveEveryValueChanged(v => v.Value).Subscribe(UpdateBestFit).AddTo(gameObject);
 
             Color.ObserveEveryValueChanged(v => v.Value).Subscribe(UpdateColor).AddTo(gameObject);
         }
@@ -134,8 +129,6 @@
                 _listNumbers[i].gameObject.SetActive(false);
             }
 
-            _numberSize = 0;
-
             int getNumber = 0;
             for(int i=0;i< numberCount;i++)
             {
@@ -149,7 +142,6 @@
                     _listNumbers[getNumber].name = arrNumber[n].ToString();
                     _listNumbers[getNumber].gameObject.SetActive(true);
 
-                    _numberSize += _listNumbers[getNumber].sprite.rect.width;
                     getNumber++;
                 }
                 else
@@ -158,13 +150,12 @@
                 }
             }
 
-            UpdateBestFit(BestFit.Value, _numberSize);
-            UpdateColor(Color.Value);
+            Refresh();
         }
 
         public void Refresh()
         {
-            UpdateBestFit(BestFit.Value, _numberSize);
+            UpdateBestFit(BestFit.Value);
             UpdateColor(Color.Value);
         }
 
@@ -180,36 +171,49 @@
             }
         }
 
-        private void UpdateBestFit(bool onBestFit, float numberWidth = 0)
-        {
-            var numberSize = Mathf.Abs(numberWidth);
+        // Unscaled size of the characters on show: total width and tallest height.
+        private Vector2 MeasureRow()
+        {
+            var size = Vector2.zero;
+            for (int i = 0; i < _listNumbers.Count; i++)
+            {
+                // Spare images keep their old sprite, so they must not be counted.
+                if (!_listNumbers[i].gameObject.activeSelf)
+                    continue;
+
+                var spriteRect = _listNumbers[i].sprite.rect;
+                size.x += spriteRect.width;
+                size.y = Mathf.Max(size.y, spriteRect.height);
+            }
+
+            return size;
+        }
+
+        // Scale that brings the row inside this object's rect, never above 1.
+        private float GetFitFactor(Vector2 rowSize)
+        {
+            var rect = GetComponent<RectTransform>().rect;
+            var factorWidth = rect.width < rowSize.x ? rect.width / rowSize.x : 1.0f;
+            var factorHeight = rect.height < rowSize.y ? rect.height / rowSize.y : 1.0f;
+
+            return Mathf.Min(factorWidth, factorHeight);
+        }
+
+        private void UpdateBestFit(bool onBestFit)
+        {
             if (_listNumbers.Count <= 0)
                 return;
 
+            var rowSize = MeasureRow();
+
             float factorAll = 1;
-            if (onBestFit)
-            {
-                var rect = GetComponent<RectTransform>();
-                var factorWidth = 1.0f;
-                var factorHeight = 1.0f;
-                if (rect.rect.width < numberSize)
-                {
-                    factorWidth = rect.rect.width / numberSize;
-                }
-
-                if (_listNumbers[0].sprite != null)
-                {
-                    if (rect.rect.height < _listNumbers[0].sprite.rect.height)
-                    {
-                        factorHeight = rect.rect.height / _listNumbers[0].sprite.rect.height;
-                    }
-                }
-
-                factorAll = factorWidth < factorHeight ? factorWidth : factorHeight;
+            if (onBestFit && rowSize.x > 0)
+            {
+                factorAll = GetFitFactor(rowSize);
             }
 
             var countAll = _listNumbers.Count;
-            _numberSize = 0;
+            float offset = 0;
             for (int i = 0; i < countAll; i++)
             {
                 if (_listNumbers[i].gameObject.activeSelf)
@@ -219,19 +223,16 @@
                     rectNumber.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _listNumbers[i].sprite.rect.width * factorAll);
                     rectNumber.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _listNumbers[i].sprite.rect.height * factorAll);
 
-                    rectNumber.anchoredPosition = (Vector2)new Vector3(_numberSize, rectNumber.localPosition.y, rectNumber.localPosition.z);
-                    _numberSize -= rectNumber.rect.width;
+                    rectNumber.anchoredPosition = new Vector2(offset, rectNumber.localPosition.y);
+                    offset -= rectNumber.rect.width;
                 }
             }
 
             if (_transAlign == null)
                 return;
 
-            _transAlign.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(_numberSize));
-            if (_listNumbers[0].sprite != null)
-            {
-                _transAlign.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _listNumbers[0].sprite.rect.height * factorAll);
-            }
+            _transAlign.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Abs(offset));
+            _transAlign.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowSize.y * factorAll);
 
             UpdateAlign();
         }
